When we merge a file's whitelist, blacklist and their delete lists, every list row triggers a fresh search through that file's whole Emails table, and usually its Users table too, to turn the row's IDs into an address and a SID. The work grows with list rows multiplied by users and emails, so large files keep the merge workers busy repeating the same scan. Make the cost of resolving IDs within a file grow only with the file's size, for all four lists. The merged pairs, the silently skipped pairs and the pacing between rows must stay as they are.

The four list workers, CheckWhitelist, CheckWhitelistDelete, CheckBlacklist and CheckBlacklistDelete, all resolve IDs in the same way. Each one creates a DataView over the file's Emails table and another over its Users table. For every list row it sets RowFilter to an expression such as "EmailID = 7", checks Count, and reads the second column of the first matching row. It then does the same on the Users view for the user ID.

The cost sits in the RowFilter assignment. Setting it makes the view evaluate the new expression against the rows of its table and rebuild its contents, and nothing from the previous row is reused. Suppose a file has 2000 emails, 500 users and 1000 whitelist rows that all resolve. The worker evaluates the filter about 1000 times 2500, or 2.5 million times, and it parses 2000 filter strings as well. The tables do not change during the loop, so almost all of that work is repetition.

What the loop needs is a lookup from ID to text, and that can be prepared once. I want a helper, BuildIdIndex, that walks one table a single time and returns a Dictionary<int, string> from the ID to the second column. Each worker builds one index for Emails and one for Users before its loop, and each row then costs at most two TryGetValue calls. For the same file that is 2500 table rows read once and 2000 dictionary lookups.

The helper must agree with the filter on which column is which. The filter finds the ID by name, EmailID or UserID, while the text is taken by position from column 1. I keep that split: the helper receives the ID column's name and reads dr[1] for the value. Switching either side to the other style would alter how a file with an unusual column order is read, and nobody needs that here.

ID types also matter. The ID columns in these files probably arrive as strings, because a schema inferred from XML gives text columns, and the filter compares them with an integer constant. A dictionary keyed by the raw text would treat "7" and "07" as different IDs, so the helper converts with Convert.ToInt32, the same conversion the loop applies to its own values. The keys and the values looked up are then both plain ints.

Duplicate IDs need a deliberate choice. The views have no sort order, and dtv[0] takes the first row that matches. If a file holds ID 7 twice, the earlier address is used today. The helper therefore adds a key only when it is not already present. Assigning through the indexer would silently make the last row win, and calling Add without the check would throw on such a file.

A row whose ID is missing never satisfies an equality filter, so no list pair can reach it today. Convert.ToInt32 on DBNull would throw, so the helper skips such rows with IsNull. A whole table can be absent as well, since a DataSet returns null for a name it does not hold. The helper returns an empty index in that case, and every pair that depends on that table is skipped, just like a pair whose ID has no row.

Take a whitelist row with EmailID 7 and UserID 3, where both IDs exist in the file. Today the first view is filtered to the row for 7, the second to the row for 3, and the address and SID go to data.GetEmailID and data.GetUserID. If those return 12 and 5, the pair (12, 5) is added unless ExistsWhitelist already reports it. With the indexes, the two TryGetValue calls yield the same address and SID, and the same four calls on data follow in the same order.

Now take a row with EmailID 9 where the file has no email 9. Today dtv.Count is 0, so the body is passed over and the user filter is never set. With the indexes, the first TryGetValue returns false, the && stops there, and the row is skipped, again without a trace line. When the email exists but the user does not, the second TryGetValue returns false and the result is the same skip. Joining the two tests in one condition also removes a level of nesting without changing which pairs get through.

I considered one index pair per file, built in StartMerge and handed to all four workers. It would save up to three repeated passes, but it moves the conversion onto the thread that runs StartMerge, so a malformed ID would fail there instead of in the worker. It would also change what each worker receives. A pass per worker is still linear, so I prefer to keep the workers self-contained.

I also considered going one step further and caching the IDs that data returns, or resolving every address in the file up front. Resolving up front would call GetEmailID for addresses that no list pair uses, and how it answers for an address that data does not know would have to be checked first. The present code only asks for pairs whose two IDs both resolve in the file, and I keep it that way. Folding the four loops into one is tempting too, but it is a separate restructuring and the lookup can be fixed without it.

One failure case does shift slightly. An ID that is not a number already breaks the filter comparison, probably as an EvaluateException on the first pair that reaches that table. It will now surface as a FormatException from Convert.ToInt32 while the index is built. It still happens in the worker, but before any pair is added, and a bad UserID fails even if no pair gets past the email lookup. Such a file is broken either way, so I accept that.

Callers are unaffected. The database handler creates a CMergePWLBL and calls StartMerge with a directory and its tracer, and the methods I touch are private workers with unchanged signatures. The deliberate pause governed by SleepCounter and m_sleepFrequency stays too, so I expect the gain mainly in processor time and not in a dramatically shorter run. Dictionary needs no further import, because the file already has System.Collections.Generic.

A test should merge two small files whose IDs clash, so that ID 7 means different addresses in each, and check the resulting pairs by address and SID. It should cover all four lists, since each worker has its own loop. The second file should also contain a repeated email ID, to pin that the first row wins, an email row without an ID, and list pairs with an unknown email and an unknown user, which must be absent from the result. A pair already present in the first file should appear once afterwards.

@@ -4,7 +4,8 @@
  * target. Every other file is then read in three phases, each run on worker threads that
  * StartMerge polls until all have ended. First, users and emails are added by SID and address.
  * Next, whitelist, blacklist and their delete lists are copied after each file's own IDs are
- * translated into the target's IDs. Last, the two delete lists are applied. All workers share the
+ * translated into the target's IDs, through an index of the file's users and emails that each
+ * list worker builds first. Last, the two delete lists are applied. All workers share the
  * one data field, and the phases must run in this order because the list phase looks up IDs that
  * the first phase added; the result, or the first file alone when no other file has users, is
  * saved and the inputs are deleted.
@@ -379,6 +380,33 @@
             System.GC.Collect();
             System.Diagnostics.Trace.WriteLine("Checking Email >>", cmCategory);
         }
+
+        /// <summary>
+        /// Reads one ID table of a file in a single pass and returns the second column of each row,
+        /// the address or the SID, keyed by the row's own ID. When an ID is repeated, the first row
+        /// wins. A null table gives an empty index, so every list pair that needs it is skipped.
+        /// </summary>
+        private Dictionary<int, string> BuildIdIndex(DataTable dtbl, string idColumn)
+        {
+            Dictionary<int, string> index = new Dictionary<int, string>();
+            if (dtbl == null)
+                return index;
+
+            foreach (System.Data.DataRow dr in dtbl.Rows)
+            {
+                    // A row without an ID can never be named by a list pair.
+                    if (dr.IsNull(idColumn))
+                        continue;
+
+                    // An inferred schema holds the IDs as text, so they are converted to int to
+                    // match the converted IDs of the list rows.
+                    int ID = Convert.ToInt32(dr[idColumn]);
+                    if (!index.ContainsKey(ID))
+                        index.Add(ID, dr[1].ToString());
+            }
+
+            return index;
+        }
         
         /// <summary>
         /// Maps each whitelist pair from the file's own IDs to data's IDs. For example, a row
@@ -392,10 +420,10 @@
 
             // get xml and import to DataSet
             DataSet dst = (DataSet)param;
-            // Views over this file's own tables; the RowFilter is reset for every row to find the
-            // single entry with the given ID.
-            DataView dtv = new DataView(dst.Tables["Emails"]);
-            DataView dtu = new DataView(dst.Tables["Users"]);
+            // Both of this file's ID tables are read once before the loop, so each list row costs
+            // at most two dictionary lookups instead of a search through the tables.
+            Dictionary<int, string> emails = BuildIdIndex(dst.Tables["Emails"], "EmailID");
+            Dictionary<int, string> users = BuildIdIndex(dst.Tables["Users"], "UserID");
 
             int SleepCounter = 0;
             foreach (System.Data.DataRow dr in dst.Tables["Whitelist"].Rows)
@@ -413,26 +441,17 @@
                     int OldUserID  = Convert.ToInt32(dr[1]);
 
                     // translate them to email and sid in data from the xml
-                    dtv.RowFilter = "EmailID = " + OldEmailID;
                     // A pair whose email ID or user ID has no row in this file is skipped without
                     // a trace line.
-                    if (dtv.Count > 0)
-                    {
-                        // Takes the second column, the address, of the first matching row.
-                        String Email = dtv[0][1].ToString();
-
-                        dtu.RowFilter = "UserID = " + OldUserID;
-                        if (dtu.Count > 0)
-                        {
-                            String SID = dtu[0][1].ToString();
-
-                            // translate email & sid to new id's to compare with data (PWLBL)
-                            OldEmailID = data.GetEmailID(Email);
-                            OldUserID  = data.GetUserID(SID);
-                            // add the results into the 'data'
-                            if (!data.ExistsWhitelist(OldEmailID, OldUserID))
-                                data.AddWhitelist(OldEmailID, OldUserID);
-                        }
+                    String Email, SID;
+                    if (emails.TryGetValue(OldEmailID, out Email) && users.TryGetValue(OldUserID, out SID))
+                    {
+                        // translate email & sid to new id's to compare with data (PWLBL)
+                        OldEmailID = data.GetEmailID(Email);
+                        OldUserID  = data.GetUserID(SID);
+                        // add the results into the 'data'
+                        if (!data.ExistsWhitelist(OldEmailID, OldUserID))
+                            data.AddWhitelist(OldEmailID, OldUserID);
                     }
             }
                         
@@ -450,8 +469,8 @@
 
             // get xml and import to DataSet
             DataSet dst = (DataSet)param;
-            DataView dtv = new DataView(dst.Tables["Emails"]);
-            DataView dtu = new DataView(dst.Tables["Users"]);
+            Dictionary<int, string> emails = BuildIdIndex(dst.Tables["Emails"], "EmailID");
+            Dictionary<int, string> users = BuildIdIndex(dst.Tables["Users"], "UserID");
 
             int SleepCounter = 0;
             foreach (System.Data.DataRow dr in dst.Tables["Whitelist_Delete"].Rows)
@@ -467,23 +486,15 @@
                     int OldUserID  = Convert.ToInt32(dr[1]);
 
                     // translate them to email and sid in data from the xml
-                    dtv.RowFilter = "EmailID = " + OldEmailID;
-                    if (dtv.Count > 0)
-                    {
-                        String Email = dtv[0][1].ToString();
-
-                        dtu.RowFilter = "UserID = " + OldUserID;
-                        if (dtu.Count > 0)
-                        {
-                            String SID = dtu[0][1].ToString();
-
-                            // translate email & sid to new id's to compare with data (PWLBL)
-                            OldEmailID = data.GetEmailID(Email);
-                            OldUserID  = data.GetUserID(SID);
-                            // add the results into the 'data'
-                            if (!data.ExistsWhitelistDelete(OldEmailID, OldUserID))
-                                data.AddWhitelistDelete(OldEmailID, OldUserID);
-                        }
+                    String Email, SID;
+                    if (emails.TryGetValue(OldEmailID, out Email) && users.TryGetValue(OldUserID, out SID))
+                    {
+                        // translate email & sid to new id's to compare with data (PWLBL)
+                        OldEmailID = data.GetEmailID(Email);
+                        OldUserID  = data.GetUserID(SID);
+                        // add the results into the 'data'
+                        if (!data.ExistsWhitelistDelete(OldEmailID, OldUserID))
+                            data.AddWhitelistDelete(OldEmailID, OldUserID);
                     }
             }
                         
@@ -501,8 +512,8 @@
 
             // get xml and import to DataSet
             DataSet dst = (DataSet)param;
-            DataView dtv = new DataView(dst.Tables["Emails"]);
-            DataView dtu = new DataView(dst.Tables["Users"]);
+            Dictionary<int, string> emails = BuildIdIndex(dst.Tables["Emails"], "EmailID");
+            Dictionary<int, string> users = BuildIdIndex(dst.Tables["Users"], "UserID");
 
             int SleepCounter = 0;
             foreach (System.Data.DataRow dr in dst.Tables["Blacklist"].Rows)
@@ -518,23 +529,15 @@
                     int OldUserID  = Convert.ToInt32(dr[1]);
 
                     // translate them to email and sid in data from the xml
-                    dtv.RowFilter = "EmailID = " + OldEmailID;
-                    if (dtv.Count > 0)
-                    {
-                        String Email = dtv[0][1].ToString();
-
-                        dtu.RowFilter = "UserID = " + OldUserID;
-                        if (dtu.Count > 0)
-                        {
-                            String SID = dtu[0][1].ToString();
-
-                            // translate email & sid to new id's to compare with data (PWLBL)
-                            OldEmailID = data.GetEmailID(Email);
-                            OldUserID  = data.GetUserID(SID);
-                            // add the results into the 'data'
-                            if (!data.ExistsBlacklist(OldEmailID, OldUserID))
-                                data.AddBlacklist(OldEmailID, OldUserID);
-                        }
+                    String Email, SID;
+                    if (emails.TryGetValue(OldEmailID, out Email) && users.TryGetValue(OldUserID, out SID))
+                    {
+                        // translate email & sid to new id's to compare with data (PWLBL)
+                        OldEmailID = data.GetEmailID(Email);
+                        OldUserID  = data.GetUserID(SID);
+                        // add the results into the 'data'
+                        if (!data.ExistsBlacklist(OldEmailID, OldUserID))
+                            data.AddBlacklist(OldEmailID, OldUserID);
                     }
             }
                         
@@ -552,8 +555,8 @@
 
             // get xml and import to DataSet
             DataSet dst = (DataSet)param;
-            DataView dtv = new DataView(dst.Tables["Emails"]);
-            DataView dtu = new DataView(dst.Tables["Users"]);
+            Dictionary<int, string> emails = BuildIdIndex(dst.Tables["Emails"], "EmailID");
+            Dictionary<int, string> users = BuildIdIndex(dst.Tables["Users"], "UserID");
 
             int SleepCounter = 0;
             foreach (System.Data.DataRow dr in dst.Tables["Blacklist_Delete"].Rows)
@@ -569,23 +572,15 @@
                     int OldUserID  = Convert.ToInt32(dr[1]);
 
                     // translate them to email and sid in data from the xml
-                    dtv.RowFilter = "EmailID = " + OldEmailID;
-                    if (dtv.Count > 0)
-                    {
-                        String Email = dtv[0][1].ToString();
-
-                        dtu.RowFilter = "UserID = " + OldUserID;
-                        if (dtu.Count > 0)
-                        {
-                            String SID = dtu[0][1].ToString();
-
-                            // translate email & sid to new id's to compare with data (PWLBL)
-                            OldEmailID = data.GetEmailID(Email);
-                            OldUserID = data.GetUserID(SID);
-                            // add the results into the 'data'
-                            if (!data.ExistsBlacklistDelete(OldEmailID, OldUserID))
-                                data.AddBlacklistDelete(OldEmailID, OldUserID);
-                        }
+                    String Email, SID;
+                    if (emails.TryGetValue(OldEmailID, out Email) && users.TryGetValue(OldUserID, out SID))
+                    {
+                        // translate email & sid to new id's to compare with data (PWLBL)
+                        OldEmailID = data.GetEmailID(Email);
+                        OldUserID  = data.GetUserID(SID);
+                        // add the results into the 'data'
+                        if (!data.ExistsBlacklistDelete(OldEmailID, OldUserID))
+                            data.AddBlacklistDelete(OldEmailID, OldUserID);
                     }
             }
 
